The division (Spart) check for untracked materials on deliveries is fragile. When the product's Spart mismatches, it blocks the calling thread until the information dialog finishes, even though the method is asynchronous. That invites a stalled UI or a deadlock. A product with no Spart makes the check throw instead of reporting a mismatch. A deliverable that is not a delivery makes it fail outright. The check should wait for the dialog without blocking, treat a missing product Spart as a mismatch, and pass deliverables that carry no delivery Spart. The message text and the stock and parameter exemptions stay as they are.

Today `IsCorrectDivision` casts `Deliverable` to `Delivery` with `as` and reads `delivery.IsStock` straight away. It returns true for stock or stock CC deliveries, or when `DELIVER_ON_SPART_LEVEL` is not active for the user. Otherwise it compares `Untracked.Product.Spart` with `delivery.Spart` through the instance `Equals`. On a mismatch it builds a formatted message, queues an information dialog and waits for it with `GetAwaiter().GetResult()`, then returns `await Task.FromResult(false)`.

Three things in these lines are weak, and all of them sit inside this one check. The method is `async`, but it waits for the dialog synchronously. If the caller runs on a thread with a synchronization context, such as a UI dispatcher, and the dialog needs that same thread to complete, the wait can hang. At best it holds the thread for as long as the user leaves the dialog open. The `await Task.FromResult(...)` lines are the only awaits in the method, and they exist only to keep it formally asynchronous. The second weakness is the comparison: when the product has no Spart, `Untracked.Product.Spart.Equals(...)` throws a NullReferenceException instead of reporting the mismatch. The third is the cast: if `Deliverable` is anything other than a `Delivery`, `delivery` is null and the first condition throws.

My plan is to rewrite the method body around these points and move the two self-contained pieces into private helpers. `RequiresSpartCheck` keeps the exemption rule and evaluates it in the same short-circuit order as today: stock, then stock CC, then the user parameter. `ParameterActive` is still asked only for non-stock deliveries. `BuildWrongSpartMessage` holds the exact same format call and concatenation, so the text the user reads does not change. The method itself then reads as: is this a delivery, does it need the check, do the Sparts match, and otherwise tell the user and return false.

For the dialog I await `dialog.QueueDialog(...)` directly. The old comment promised that the dialog completes before false is returned, and awaiting keeps that promise without tying up the thread. I could have kept `GetAwaiter().GetResult()` and only wrapped it in `Task.Run`. That would still hold a pool thread and would hide the real ordering, so a plain await is the honest form. The redundant `await Task.FromResult(...)` returns become plain `return false` and `return true`, which an `async Task<bool>` method allows.

For the comparison I use `object.Equals(Untracked.Product.Spart, delivery.Spart)`. This is null-safe, and it assumes nothing about the Spart type beyond what the current instance `Equals` call already relies on. When both values are present it calls the same `Equals` as before, so a plain mismatch behaves exactly as it does now. A null product Spart against a set delivery Spart is now a mismatch: the dialog is shown, and `string.Format` renders the missing value as empty. If both are null, they count as equal and the check passes, since there is nothing to contradict.

For a deliverable that is not a `Delivery`, I switch to the pattern `Deliverable is Delivery delivery` and return true when it does not match. There is no delivery Spart to compare against, so the rule cannot apply. Returning true fits the way stock positions are already exempted. The factory builds this helper only for deliverables it judges to be deliveries, so in practice this branch probably only removes a crash path.

Two examples. Take a non-stock delivery with the parameter active, product Spart "10" and delivery Spart "20". Today the dialog is shown and waited on synchronously, and the method returns false. With the new lines the same message is shown, the dialog is awaited, and the method returns false. Now take product Spart null against delivery Spart "20". Today the method throws before any dialog appears. With the new lines the information dialog is shown and the method returns false. A stock delivery returns true in both versions, without touching the user parameter.

Tests should cover several cases. A matching Spart yields true with no dialog queued. A mismatch queues exactly one information dialog whose text equals the formatted message followed by the `MATERIAL` label and the description, and the result is false only after that dialog task completes. A null product Spart yields false with a dialog instead of an exception. A stock or stock CC delivery, or an inactive parameter, yields true without comparing. A deliverable that is not a `Delivery` yields true. The file header comment also has to describe the new cases.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an untracked material may be delivered on a delivery's division (Spart). The
- * check is skipped and returns true for stock or stock CC deliveries, or when the user's
- * DELIVER_ON_SPART_LEVEL parameter is off. Otherwise, a mismatch between the product's Spart and
- * the delivery's shows an information dialog and yields false.
+ * check is skipped and returns true when the deliverable is not a delivery, for stock or stock CC
+ * deliveries, or when the user's DELIVER_ON_SPART_LEVEL parameter is off. Otherwise, a mismatch
+ * between the product's Spart and the delivery's, including a product without a Spart, shows an
+ * information dialog that is awaited, and yields false.
  */
 using PellaLix.Session;
 using PellaLix.Session.Service;
@@ -35,38 +36,61 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the Spart of the untracked material has to be checked against the delivery.
+        /// </summary>
+        /// <param name="delivery">Delivery the material is picked for.</param>
+        /// <returns>False for stock and stock CC deliveries or when DELIVER_ON_SPART_LEVEL is off.</returns>
+        private bool RequiresSpartCheck(Delivery delivery)
+        {
+            return !delivery.IsStock
+                && !delivery.IsStockCC
+                && session.User.ParameterActive("DELIVER_ON_SPART_LEVEL");
+        }
+
+        /// <summary>
+        /// Builds the text shown when the product's Spart differs from the delivery's.
+        /// </summary>
+        /// <param name="delivery">Delivery the material is picked for.</param>
+        private string BuildWrongSpartMessage(Delivery delivery)
+        {
+            // The format fills in the product number, the product Spart and the delivery
+            // Spart, then the localized MATERIAL label and the item description are appended.
+            return string.Format(manager.GetString("ERROR_WRONG_SPART"),
+                Untracked.ProductNumber,
+                Untracked.Product.Spart,
+                delivery.Spart) + manager.GetString("MATERIAL") + " " + Untracked.Description;
+        }
+
         public override async Task<bool> IsCorrectDivision()
         {
-            // Deliverable is read as a Delivery, and the flags and Spart below come from it.
-            Delivery delivery = Deliverable as Delivery;
-
-            // do not check this for stock pos.
-            if (delivery.IsStock || delivery.IsStockCC || !session.User.ParameterActive("DELIVER_ON_SPART_LEVEL"))
+            // Only deliveries carry a Spart; other deliverables are not checked.
+            if (!(Deliverable is Delivery delivery))
             {
                 return true;
             }
 
-            if (!Untracked.Product.Spart.Equals(delivery.Spart))
+            // do not check this for stock pos.
+            if (!RequiresSpartCheck(delivery))
             {
-                // The format fills in the product number, the product Spart and the delivery
-                // Spart, then the localized MATERIAL label and the item description are appended.
-                string message = string.Format(manager.GetString("ERROR_WRONG_SPART"),
-                    Untracked.ProductNumber,
-                    Untracked.Product.Spart,
-                    delivery.Spart) + manager.GetString("MATERIAL") + " " + Untracked.Description;
+                return true;
+            }
 
-                // The dialog task is waited on synchronously, so it completes before false is
-                // returned.
-                dialog.QueueDialog(
+            // A missing Spart is compared like any other value instead of failing the check.
+            if (!object.Equals(Untracked.Product.Spart, delivery.Spart))
+            {
+                // The dialog is awaited, so it completes before false is returned without
+                // blocking the calling thread.
+                await dialog.QueueDialog(
                         IDialogService.DialogType.Information,
                         null,
-                        message
-                    ).GetAwaiter().GetResult();
+                        BuildWrongSpartMessage(delivery)
+                    );
 
-                return await Task.FromResult(false);
+                return false;
             }
 
-            return await Task.FromResult(true);
+            return true;
         }
     }
 }
